Disposing a StateInfoWithType always disposes every item in its TagsData and empties the array slots. That is wrong when the same changed items are held by more than one snapshot: disposing the first one leaves the others with null slots or disposed items. Whoever creates a snapshot should be able to say, at that moment, that its items are shared. Disposing such a snapshot must then only let go of the array, and the items stay usable. Callers should be able to read that choice back. Snapshots created as today, and received ones, must behave as before, and the serialized data must not change.

When a StateInfoWithType is disposed and _tagsData is not null, the present code loops over the array, calls Dispose on every item that is not null, writes null into its slot, and finally sets _tagsData to null. The snapshot therefore behaves as the sole owner of both the items and the array that holds them. Nothing in the fields, the properties or the constructor lets a caller say otherwise.

That assumption does not always fit the type. It carries a reload flag, a set of changed items and an action, and one set of changed items can reasonably go into several snapshots that differ only in NeedsReload or Action. TagsData is a plain settable property that stores the reference it is given, so putting one array into two snapshots is easy and looks harmless. The damage only appears when the first of them is disposed.

Take an array with two items, A and B, assigned to TagsData of snapshots S1 and S2. Under the present lines, disposing S1 disposes A and B and sets both slots to null. S2 still holds the same array, so its TagsData now has length 2 and contains only nulls. If S2 has its own array with the same two items, its slots stay filled, but they hold disposed items, and disposing S2 calls Dispose on A and B a second time.

With the new lines, S1 and S2 can both be created as sharing their items. Disposing S1 skips the loop and only sets its own _tagsData to null. S2 still sees A and B, neither of them disposed, and its array is intact. The code that created A and B then disposes them when the last snapshot is finished, or it lets one ordinary snapshot be the owner and disposes that one last.

I considered leaving this to callers, who can already set TagsData to null before disposing and so avoid the loop. That works, but it has to be repeated at every place that disposes a snapshot, including a using block, where the assignment must come before the end of the block even when an exception is thrown. The creator knows whether the items are shared, so the creator should say it once. Copying the array inside the snapshot would not help either, because the items themselves would still be disposed.

I make the choice a constructor argument and expose it through a property without a setter. Ownership that can be switched halfway through a snapshot's life is hard to reason about, and a readonly field rules that out. The new constructor takes only this one argument, so NeedsReload, TagsData and Action are still set through their properties, for example in an object initializer. The choice applies to whatever array the snapshot holds when it is disposed, not to one particular array, so assigning TagsData later is covered as well.

The meaning of the field needs care because of deserialization. The data contract serializer creates an instance without running its constructors or field initializers, so a bool field starts as false there. If I stored "owns the items" with an initial value of true, every received snapshot would silently stop releasing its items. I therefore store the opposite, _sharesTagsData, where false means that the snapshot owns its items. A snapshot made by the parameterless constructor and a deserialized one both get false and both run the same loop as now.

The serialized form must stay as it is, because both sides have to agree on the contract. The class is marked with DataContract, so only members marked with DataMember are written, and the new property carries no such attribute. That is also the right meaning: sharing describes references inside one process, and the receiver gets its own item objects, which it should own and release. I state this in the class summary, so that nobody later adds the attribute for the sake of symmetry.

In the disposal code I put the condition around the whole loop and not just around the call to Dispose on the item. If only that call were skipped, the slots would still be set to null, and another snapshot with the same array would still lose its contents. The assignment of null to _tagsData stays outside the condition, so a disposed snapshot lets go of its reference in both cases. Slots that are already null need no extra handling in the shared case, because the array is not read at all. The header comment says that Dispose releases the items, so it has to mention the exception.

Tests should pin down four things. A snapshot from the parameterless constructor still disposes its items, empties the slots of the array and ends with TagsData null. A sharing snapshot ends with TagsData null too, while an array that the test keeps a reference to still holds its items, undisposed. A round trip of a sharing snapshot through DataContractSerializer yields an instance whose property reads false and which releases its own items. Finally, the serialized output of a sharing snapshot and of an ordinary one with the same contents should be identical. Existing callers should need no change, since the parameterless constructor keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Carries a serializable tag-state snapshot made of a reload flag, an array of changed items and
- * an integer action. Dispose releases those items once and then drops the array.
+ * an integer action. Dispose releases those items once and then drops the array. A snapshot that
+ * was created as sharing its items only drops the array and leaves the items to their owner.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,8 @@
     /// <summary>
     /// The data-contract name and namespace set the serialized identity, so both sides that
     /// exchange this type must use the same values.
+    /// Whether a snapshot shares its items is a local matter and is not part of the contract: the
+    /// receiver gets its own items and always owns them.
     /// </summary>
     [DataContract(Name = "StateInfoWithType", Namespace = "ServiceCommonTypes.Tags")]
     public class StateInfoWithType : IDisposable
@@ -19,6 +22,9 @@
         private bool _needsReload;
         private ChangedItemWithType[] _tagsData;
         private int _action;
+        // Deserialization runs neither constructors nor field initializers, so false has to be the
+        // value that means "this snapshot owns its items".
+        private readonly bool _sharesTagsData;
         #endregion
 
         #region Public properties
@@ -31,6 +37,12 @@
 
         [DataMember(Name = "Action")]
         public int Action { get { return _action; } set { _action = value; } }
+
+        /// <summary>
+        /// True when the items in TagsData belong to someone else, so that Dispose leaves them and
+        /// their array untouched. Chosen at creation and never serialized.
+        /// </summary>
+        public bool SharesTagsData { get { return _sharesTagsData; } }
 
 
         #endregion
@@ -67,15 +79,20 @@
 
                     if (_tagsData != null)
                     {
-                        for (int i = 0; i < _tagsData.Length; i++)
+                        // Another snapshot may hold the same array, so for shared items the slots
+                        // are left alone as well as the items.
+                        if (!_sharesTagsData)
                         {
-                            if (_tagsData[i] != null)
+                            for (int i = 0; i < _tagsData.Length; i++)
                             {
-                                _tagsData[i].Dispose();
-                                // Each slot is set to null after its item is disposed, and empty
-                                // slots are skipped. Code that still holds the array therefore
-                                // finds null rather than a disposed item.
-                                _tagsData[i] = null;
+                                if (_tagsData[i] != null)
+                                {
+                                    _tagsData[i].Dispose();
+                                    // Each slot is set to null after its item is disposed, and
+                                    // empty slots are skipped. Code that still holds the array
+                                    // therefore finds null rather than a disposed item.
+                                    _tagsData[i] = null;
+                                }
                             }
                         }
                         _tagsData = null;
@@ -87,7 +104,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a snapshot that owns its items and releases them in Dispose.
+        /// </summary>
         public StateInfoWithType() { }
+
+        /// <summary>
+        /// Creates a snapshot and states whether its items are shared.
+        /// </summary>
+        /// <param name="sharesTagsData">True if the items are also used elsewhere. The caller then
+        /// has to make sure that they are disposed when nobody needs them any more.</param>
+        public StateInfoWithType(bool sharesTagsData)
+        {
+            _sharesTagsData = sharesTagsData;
+        }
 
     }
 }
